The stock property holders accept anything. A receipt or unused-IMP return can carry a quantity of zero or less. A batch can go out with no expiry date, which then reaches the database as DateTime.MinValue. A product can lack a type or a unit. A general report can have its dates reversed, or only one of them set. None of this is caught before it reaches the repositories. The write-side holders should be able to report, in readable messages, which of their fields are missing or out of range, so that callers can reject bad input up front.

Today every class in this file is a bare bag of auto-properties. The header comment already spells out the traps. DateTime fields are non-nullable, so an unset date reads DateTime.MinValue and goes to the database as that value. Keys are int, so a key left at 0 makes DbHelper.Save insert. Quantities are decimal with no sign restriction. The GeneralReportDTO comment states outright that nothing checks that the range runs forward. So the weakness is not hidden. The file documents it and leaves every caller to remember it.

For this file's job, the dangerous cases are concrete. A PmsStudyProductReceiptDTO with nQty of -5 or 0 is a stock movement that should not exist. A PmsUnUsedIMPDTO with the same problem is a return of nothing, or of negative stock. A PmsProductBatchDTO whose dExpiryDate was never set stores year 1 as the expiry. A receipt lookup of the expiry by product and batch lot text would later read that value back as if it were real. A PmsStudyProductDTO with nProductTypeID or nUnitofStockID at 0 points at no type or unit. An EmailSetupDTO with iUserId 0 names nobody.

What I want is one method per write-side holder that lists what is wrong with the instance in plain text. Validate returns a List<string>, which is empty when the instance is acceptable. A list is better than a bool because a form or API layer can show every problem at once. It is better than throwing because these objects are built from user input, where bad values are expected rather than exceptional. It is also something callers choose to call. No existing construction or repository path changes behaviour, which matters because several repositories build these objects with only the workspace filled in.

The checks repeat across classes: required text, a key that must already refer to a saved row, a positive quantity, a date that must be set. I do not want to write the same if-block with its message a dozen times. So I add one small internal static helper class in the same namespace with four methods. Each takes the error list, the value and the property name, and appends a message when the value fails. It is internal so the public surface of the DTO assembly only grows by the Validate methods themselves. The messages use the property names as they stand, for example "vWorkSpaceID is required." or "nQty must be greater than 0.", so a developer can map a message straight to the field.

I considered the other route the header comment hints at: making the dates DateTime? so that "unset" becomes null instead of MinValue. That changes what the report repository passes as report.dFromDate and report.dToDate to its query. It also changes what gets serialised for every client that posts these objects, which is a stored and wire-format change I do not want to make. Keeping the types and treating DateTime.MinValue as the "unset" marker matches what the header already documents. So this route leaves every caller compiling and getting exactly the values it gets today.

Key checks need care because 0 legitimately means "insert". I therefore do not check nProductNo on PmsStudyProductDTO or nBatchNo on PmsProductBatchDTO, since those are the row's own keys and 0 is how a new row is saved. I do check foreign keys that must point at something real. The batch needs its nProductNo. The receipt needs nProductNo, nBatchNo and nFromStorageLocationNo, its only location field. The unused return needs product, batch and storage location. Email setup needs iUserId. Those must be greater than 0.

Quantities on the receipt and the unused return must be strictly greater than 0. A zero quantity moves no stock and is almost certainly a missing input, so I reject it along with negatives. There is no upper bound I can justify from these lines, so I add none.

GeneralReportDTO needs its own rule rather than the plain helpers. Stock report callers build it with only vWorkSpaceID, leaving both dates at DateTime.MinValue, and that must stay valid: it means the whole ledger. So the rule is as follows. Both unset is fine. Exactly one set is an error, because half a range is meaningless. Both set requires dFromDate not to be later than dToDate. Equal dates pass, so a single-day report works. The comparison includes the time of day. A from of today at 10:00 against a to of today at 00:00 is rejected, which is correct for DateTime values even if a UI only thinks in days. The workspace is still required.

Two examples make this concrete. A report with dFromDate 2024-03-31 and dToDate 2024-03-01 today goes straight into the query parameters. The query most likely returns nothing and nobody is told why. Validate now returns the single message "dFromDate must not be later than dToDate.". A receipt with vWorkSpaceID "WS1", nProductNo 4, nBatchNo 9, nFromStorageLocationNo 2 and nQty -5 is saved as is today. Validate returns exactly one message, "nQty must be greater than 0.", and an empty list once nQty is 5.

Email setup requires the workspace, an operation text and a user. I do not guess at the allowed values of vOperation, because nothing in these lines lists them, so it is only required to be non-blank. For PmsStudyProductDTO I likewise leave cVerifiedFlag, cActiveFlag and dApprovalDate alone. Whether an approval date is needed depends on flag values this file does not define, and inventing a rule there would reject rows that are probably valid today.

The read-side holders, meaning the dispatch, detail, print, transaction, kit type, dashboard, transfer and label filters, stay untouched. They are query arguments, not rows being written, and the repositories already receive them with partial fields on purpose.

Comments have to stay true. The GeneralReportDTO summary currently says nothing checks the range. I replace that with a description of what Validate accepts. The header gains a sentence saying that the write-side holders now offer Validate, which reports unset dates, zero foreign keys and non-positive quantities, and that nothing calls it automatically. Its existing statements about MinValue and the 0-key insert remain accurate. The helper needs List<string>, so System.Collections.Generic joins the using for System.

Tests should pin down several things. A fully filled instance of each validated class returns an empty list. Each required field left empty or at 0 yields exactly one message naming that field. An nQty of 0 and one of -1 are both rejected, while 0.5 passes. GeneralReportDTO accepts both dates unset, rejects each half-set case and the reversed range, and accepts equal dates. Calling Validate never mutates the instance.

A last check on compatibility: adding methods to these classes does not add serialised members. Every type and property name keeps its shape, so every existing object initialiser against these types still compiles and produces the same values.

@@ -3,9 +3,11 @@
  * unused-IMP returns. System is imported for DateTime. The DateTime properties are non-nullable,
  * so an unset date reads DateTime.MinValue rather than null and goes to the database as that value
  * if passed. Quantities are decimal and keys are int, so a key left at 0 makes DbHelper.Save
- * insert.
+ * insert. The write-side holders offer Validate, which lists unset dates, missing text, zero
+ * foreign keys and non-positive quantities as messages; nothing calls it automatically.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessDTO_LCS
 {
@@ -25,6 +27,16 @@
         /// among its columns as well would assign the column twice, which PostgreSQL rejects.
         /// </summary>
         public DateTime dModifyOn { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            StockDTOChecks.RequireText(errors, vProductName, "vProductName");
+            StockDTOChecks.RequireKey(errors, nProductTypeID, "nProductTypeID");
+            StockDTOChecks.RequireKey(errors, nUnitofStockID, "nUnitofStockID");
+            return errors;
+        }
     }
 
     public class CProjectNo
@@ -52,6 +64,16 @@
         /// </summary>
         public DateTime dExpiryDate { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            StockDTOChecks.RequireKey(errors, nProductNo, "nProductNo");
+            StockDTOChecks.RequireText(errors, vBatchLotNo, "vBatchLotNo");
+            StockDTOChecks.RequireDate(errors, dExpiryDate, "dExpiryDate");
+            return errors;
+        }
     }
 
     public class ProjectDispatchDTO
@@ -78,6 +100,17 @@
         public int nFromStorageLocationNo { get; set; }
         public decimal nQty { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            StockDTOChecks.RequireKey(errors, nProductNo, "nProductNo");
+            StockDTOChecks.RequireKey(errors, nBatchNo, "nBatchNo");
+            StockDTOChecks.RequireKey(errors, nFromStorageLocationNo, "nFromStorageLocationNo");
+            StockDTOChecks.RequirePositive(errors, nQty, "nQty");
+            return errors;
+        }
     }
 
     public class PrintDTO
@@ -92,14 +125,31 @@
     }
 
     /// <summary>
-    /// dFromDate and dToDate are independent values. Nothing here checks that the range runs
-    /// forward.
+    /// dFromDate and dToDate are independent values. Validate accepts both left unset, but
+    /// rejects only one of them set, or a dFromDate later than dToDate.
     /// </summary>
     public class GeneralReportDTO
     {
         public string vWorkSpaceID { get; set; }
         public DateTime dFromDate { get; set; }
         public DateTime dToDate { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            bool fromSet = dFromDate != DateTime.MinValue;
+            bool toSet = dToDate != DateTime.MinValue;
+            if (fromSet != toSet)
+            {
+                errors.Add("dFromDate and dToDate must be set together or both left unset.");
+            }
+            else if (fromSet && dFromDate > dToDate)
+            {
+                errors.Add("dFromDate must not be later than dToDate.");
+            }
+            return errors;
+        }
     }
 
     public class KiTypeDTO
@@ -113,6 +163,15 @@
         public string vOperation { get; set; }
         public int iUserId { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            StockDTOChecks.RequireText(errors, vOperation, "vOperation");
+            StockDTOChecks.RequireKey(errors, iUserId, "iUserId");
+            return errors;
+        }
     }
 
     public class GeneralEmailDTO
@@ -129,6 +188,18 @@
         public int nStorageLocationNo { get; set; }
         public decimal nQty { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            StockDTOChecks.RequireText(errors, vWorkSpaceID, "vWorkSpaceID");
+            StockDTOChecks.RequireText(errors, vSubjectNo, "vSubjectNo");
+            StockDTOChecks.RequireKey(errors, nProductNo, "nProductNo");
+            StockDTOChecks.RequireKey(errors, nBatchNo, "nBatchNo");
+            StockDTOChecks.RequireKey(errors, nStorageLocationNo, "nStorageLocationNo");
+            StockDTOChecks.RequirePositive(errors, nQty, "nQty");
+            return errors;
+        }
     }
 
     public class PmsUnusedIMPDashboard
@@ -141,4 +212,43 @@
         public string vWorkSpaceID { get; set; }
         public string vLabelNo { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods above. Each appends one message naming the
+    /// property when the value fails.
+    /// </summary>
+    internal static class StockDTOChecks
+    {
+        public static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        public static void RequireKey(List<string> errors, int value, string name)
+        {
+            if (value <= 0)
+            {
+                errors.Add(name + " must refer to a saved record (greater than 0).");
+            }
+        }
+
+        public static void RequirePositive(List<string> errors, decimal value, string name)
+        {
+            if (value <= 0)
+            {
+                errors.Add(name + " must be greater than 0.");
+            }
+        }
+
+        public static void RequireDate(List<string> errors, DateTime value, string name)
+        {
+            if (value == DateTime.MinValue)
+            {
+                errors.Add(name + " is not set.");
+            }
+        }
+    }
 }
